The navigation log cannot explain why the main window changed page. Every move to sign-in writes the same "Show sign in page" line, whether the sign-out service, the main window, the setup wizard or another page asked for it, and nothing records what was on screen at that moment. Support needs that to follow a user's path and to spot a page that navigates after it has been left. Each navigation line should also say who requested the move and what the window was showing. Existing message beginnings, and navigation itself, should stay as they are.

The Show methods each write one fixed sentence through Log.Info and then change the window. The sentence names the destination and nothing else. That would be enough if each destination had one way in, but the constructor hands the same method to several parties, so the log loses the most useful fact about a move: where it came from.

Sign-in is the clearest case. ShowSignInPage goes to the log-in page, the get-started page, the initialization page, the main window and the sign-out service, and ShowWizard passes it to each wizard as well. Six different origins produce the identical line "Show sign in page". Someone reading a log where a user lands on sign-in unexpectedly cannot tell a deliberate sign-out from a page that sent the user back. The wizard, the get-started page and the live view workspace each have two origins in these lines, so they have the same problem on a smaller scale.

The second missing fact is what the window was showing. The log-in, get-started, initialization and sign-in view models are all created in the constructor and keep their delegates afterwards. Nothing in these lines stops one of them from calling its delegate once the window has moved on, for instance when some slow work finishes late. Today such a move looks perfectly normal in the log. With both the requester and the current content on one line, a mismatch between them stands out immediately.

The requester cannot be worked out inside a Show method, because a parameterless delegate carries no identity. It is known at exactly one moment, when the constructor or ShowWizard decides which party receives which delegate. So I give the Show methods a requestedBy argument and wrap each call in a small lambda that supplies the name. The lambdas take no arguments and return nothing, just like the methods they replace, so they convert to the same delegate types.

I considered inferring the origin from the current content alone, since a page usually navigates while it is displayed. That fails in the cases that matter most. The sign-out service and the main window are not pages, and a late call from a page that is no longer shown would be blamed on whichever page is showing. Walking the stack would be slow and would give method names rather than roles. Naming the party where the delegate is handed out is cheap and exact.

For the current content I use type tests against the view model interfaces, the same kind of check the selector already relies on to answer whether the window is in the wizard. The alternative is to log the concrete type name every time, but that ties the log to class names and would not match the names used for requesters. Sharing one set of constants between both halves of the line means that "log in page" as requester and "log in page" as current content are the same text, which makes searching and comparing easy. A concrete type name remains only as the fallback for content the selector does not recognise.

Take the sign-out service asking for sign-in while the workspace is displayed. At present the line is "Show sign in page". Under the new code it is "Show sign in page (requested by sign-out service, current content: workspace)". The destination reads as before and the cause is now plain.

Now take the log-in page asking for sign-in while the window already shows the wizard. The present line is again just "Show sign in page", indistinguishable from the first case. The new line is "Show sign in page (requested by log in page, current content: setup wizard)", which shows straight away that a page that is not on screen pulled the user out of the wizard.

Timing matters. The line has to be written before CurrentContent is assigned, otherwise it would report the destination as the current content. All the Show methods already log first, so I keep that order. In ShowWizard it also means the line still appears if the provider throws while building the view model, and in the workspace case it comes before the live view tab is selected. The content may also be null if a move is requested before anything has been displayed, so that case is reported as "no content" instead of failing inside a diagnostic helper.

ShowLogIn is public and probably belongs to the interface that the rest of the program uses, so its parameterless form has to stay. I keep it and let it call a private overload, naming the requester as code outside the selector, which is all that can honestly be said there. The sign-in page gets a lambda to the private overload, so its own requests remain distinguishable from outside calls.

The constructor comment says the delegates are bound to the selector's instance methods. With lambdas in between, it should say that each delegate calls a Show method and names its holder, so I reword it. The only other visible effect is the longer log text. The old sentences stay as the start of each line, so a search for them still matches, though anything comparing whole lines for equality would need checking. I stay with Log.Info, because these are ordinary navigation events and it is the call already used here.

A test should capture the delegates passed to the providers and hooks, invoke each one and check the content assigned to the window, so that no target is swapped while wrapping the calls. The order of the four log-in actions is the easiest thing to get wrong. If the log can be captured, the test should also pin the requester for sign-in from the sign-out service and from the wizard, the "no content" wording for an empty window, and the mismatch case where the log-in page calls while the wizard is displayed.

@@ -25,6 +25,15 @@
         private readonly Func<SetupWizard.WizardExecuteActions, SetupWizard.IWizardControlViewModel> wizardControlProvider;
         private readonly Workspace.IWorkspaceContainerControlViewModel workspaceContainerControl;
 
+        // Names used in the navigation log, both for the page that asks for a move and for the
+        // page the window is showing, so the two can be compared.
+        private const string InitializationPageName = "initialization page";
+        private const string SignInPageName = "sign in page";
+        private const string GetStartedPageName = "get started page";
+        private const string LogInPageName = "log in page";
+        private const string WizardName = "setup wizard";
+        private const string WorkspaceName = "workspace";
+
         public ContentSelector(IMainWindowViewModel mainWindow,
             Func<LogIn.LogInExecuteActions, LogIn.ILogInControlViewModel> logOInControlProvider,
             Func<SetupWizard.WizardExecuteActions, SetupWizard.IWizardControlViewModel> wizardControlProvider,
@@ -38,19 +47,27 @@
             this.wizardControlProvider = wizardControlProvider;
             this.workspaceContainerControl = workspaceContainerControl;
 
-            // Each page gets only the navigation targets it may move to. The delegates are bound
-            // to this selector's instance methods, and every page here is created before any is
-            // shown.
-            logInControl = logOInControlProvider(new LogIn.LogInExecuteActions(ShowWizard, ShowLiveViewWorkspace, ShowGetStartedPage, ShowSignInPage));
-            getStartedControl = getStartedControlProvider(new LogIn.GetStartedExecuteActions(ShowWizard, ShowSignInPage));
-            var initializeControl = initializeControlProvider(ShowSignInPage);
-            signInControl = signInControlProviders(new OAuth.SignInExecuteActions(ShowGetStartedPage, ShowLogIn));
+            // Each page gets only the navigation targets it may move to. Every delegate calls one
+            // of this selector's Show methods and names the page that holds it, so the log tells
+            // who asked for a move. Every page here is created before any is shown.
+            logInControl = logOInControlProvider(new LogIn.LogInExecuteActions(
+                () => ShowWizard(LogInPageName),
+                () => ShowLiveViewWorkspace(LogInPageName),
+                () => ShowGetStartedPage(LogInPageName),
+                () => ShowSignInPage(LogInPageName)));
+            getStartedControl = getStartedControlProvider(new LogIn.GetStartedExecuteActions(
+                () => ShowWizard(GetStartedPageName),
+                () => ShowSignInPage(GetStartedPageName)));
+            var initializeControl = initializeControlProvider(() => ShowSignInPage(InitializationPageName));
+            signInControl = signInControlProviders(new OAuth.SignInExecuteActions(
+                () => ShowGetStartedPage(SignInPageName),
+                () => ShowLogIn(SignInPageName)));
 
             // These hooks let the window and its help button reach sign-in state without a
             // reference to the selector.
-            mainWindow.ShowSignInPageAction = ShowSignInPage;
+            mainWindow.ShowSignInPageAction = () => ShowSignInPage("main window");
             mainWindow.HelpButtonControlViewModel.IsInSignIn = () => IsInSignIn;
-            signOutService.ShowSignInPageAction = ShowSignInPage;
+            signOutService.ShowSignInPageAction = () => ShowSignInPage("sign-out service");
             // Passed as a lambda so the sign-out service reads the current content at call time,
             // not its value during construction.
             signOutService.IsInWizard = () => IsInWizard;
@@ -80,35 +97,62 @@
             }
         }
 
+        // Must be called before the window's content is replaced; afterwards the page being left
+        // is no longer known.
+        private void LogNavigation(string message, string requestedBy)
+        {
+            Log.Info(message + " (requested by " + requestedBy + ", current content: " + DescribeCurrentContent() + ")");
+        }
+
+        private string DescribeCurrentContent()
+        {
+            var content = mainWindow.CurrentContent;
+            return (content == null) ? "no content"
+                : (content is Startup.IInitializeControlViewModel) ? InitializationPageName
+                : (content is OAuth.ISignInControlViewModel) ? SignInPageName
+                : (content is LogIn.IGetStartedControlViewModel) ? GetStartedPageName
+                : (content is LogIn.ILogInControlViewModel) ? LogInPageName
+                : (content is SetupWizard.IWizardControlViewModel) ? WizardName
+                : (content is Workspace.IWorkspaceContainerControlViewModel) ? WorkspaceName
+                : content.GetType().Name;
+        }
+
         public void ShowLogIn()
         {
-            Log.Info("Show log in");
+            ShowLogIn("code outside the selector");
+        }
+
+        private void ShowLogIn(string requestedBy)
+        {
+            LogNavigation("Show log in", requestedBy);
             mainWindow.CurrentContent = logInControl;
         }
 
-        private void ShowSignInPage()
+        private void ShowSignInPage(string requestedBy)
         {
-            Log.Info("Show sign in page");
+            LogNavigation("Show sign in page", requestedBy);
             mainWindow.CurrentContent = signInControl;
         }
 
-        private void ShowGetStartedPage()
+        private void ShowGetStartedPage(string requestedBy)
         {
-            Log.Info("Show get started page");
+            LogNavigation("Show get started page", requestedBy);
             mainWindow.CurrentContent = getStartedControl;
         }
 
-        private void ShowWizard()
+        private void ShowWizard(string requestedBy)
         {
-            Log.Info("Show wizard");
+            LogNavigation("Show wizard", requestedBy);
             // A fresh wizard view model is requested on every call, so leaving the wizard and
             // coming back does not reuse the earlier instance.
-            mainWindow.CurrentContent = wizardControlProvider(new SetupWizard.WizardExecuteActions(ShowSignInPage, ShowLiveViewWorkspace));
+            mainWindow.CurrentContent = wizardControlProvider(new SetupWizard.WizardExecuteActions(
+                () => ShowSignInPage(WizardName),
+                () => ShowLiveViewWorkspace(WizardName)));
         }
 
-        private void ShowLiveViewWorkspace()
+        private void ShowLiveViewWorkspace(string requestedBy)
         {
-            Log.Info("Show workspace with live view workspace selected");
+            LogNavigation("Show workspace with live view workspace selected", requestedBy);
             // The live view tab is selected before the container becomes current content, so the
             // workspace appears already on that tab.
             workspaceContainerControl.CurrentWorkspace = workspaceContainerControl.NavigationControlViewModel.LiveView;
